A CallService button sends its network message as soon as the data requests for its argument groups have been started, not when their values have arrived. If the argument source delivers a value later, the message goes out with empty arguments. Values are also stored in the order they happen to arrive, so a slow group can swap places with a fast one. A value left over from an earlier click can land in the arguments of the next one.

The message should go out only once every configured group has produced its value. Each value should sit in the slot of its own group. When values arrive during the click, everything should stay exactly as it is today. A request still waiting should be dropped by a new click or by clearing the button's data. A group that never yields a value holds that request back instead of sending a gap.

Today a CallService click splits m_OrderArgStep into groups at End markers and builds a fresh m_CallServiceArgs with one slot per group plus the id. It resets m_ArgIndex to 1 and calls GetServiceData for every group, which hands the group to m_DataCoroutinue.Start with ServiceDataCB as the callback. Straight after that loop it calls SGNetWork.Instance().SendObject(name, m_CallServiceArgs). The comment above the send admits the weakness: the message carries "whatever ServiceDataCB has written by then".

The name m_DataCoroutinue and its Start method suggest the lookup is probably a coroutine, or at least may finish after Start returns. If the lookup is synchronous, the current code works by accident, because every callback has already run before the send. If it is not, the array goes out with null slots. The values that arrive afterwards are written into an array that has already been handed to the network layer.

ServiceDataCB has a second problem. It writes to m_ArgIndex and then advances the index, so the position of a value depends on arrival order, not on which group produced it. Take two groups A and B where B answers first. Today B's value lands in slot 1 and A's in slot 2, the reverse of the configuration.

It is also not tied to a click. m_ArgIndex and m_CallServiceArgs are fields that the next click overwrites. A late value from the first click can therefore fill the first argument slot of the second click and push that click's own values one slot further. If more values arrive than there are slots, the index runs past the end of the array and throws.

I want a request object in all but name. Each click bumps m_RequestId and remembers the message name in m_PendingName. It sets m_RequestPending and keeps a bool per slot in m_ArgFilled. Each non-empty group gets a fixed slot, which is its position among the non-empty groups plus one. The callback passed to Start becomes a lambda that captures the request id and that slot, and forwards to a new OnGroupData.

OnGroupData drops the value in three cases: the request is no longer pending, the id is stale, or the slot is already filled. Otherwise it stores the value, marks the slot and decrements m_PendingCount, then calls TrySendPending. TrySendPending sends only when the request is pending, the id is current, no group is outstanding, and the click is not still inside the Start loop. It clears the pending flag before sending, so a request is sent at most once.

The m_Starting flag matters for keeping today's synchronous behaviour exact. If every Start answers inside the call, the pending count reaches zero during the last iteration. Without the guard the send would happen from inside the callback, before the loop has finished. With the guard, the send always happens from the single TrySendPending call after the loop. That is where it happens today, with the same array contents.

The try/finally around the loop resets m_Starting if Start throws, and the exception still propagates as it does now. A request broken that way simply never completes.

I considered giving empty groups their own slot, so that for groups [A], [], [B] the value of B sits in slot 3. That would change what the server receives today in the synchronous case. Today A goes to slot 1, B to slot 2, and slot 3 stays null. So I number only the non-empty groups, consecutively. The array length stays ListCUIOrders.Count + 1, and the trailing null left by an empty group stays where it is now. The message layout that the server relies on is unchanged for every configuration that works today.

ServiceDataCB is protected, so a subclass may probably call it or pass it elsewhere. I keep it. It now puts the value in the first unfilled slot among the group slots, counted by m_SlotCount, by routing it through OnGroupData. That keeps its "next free slot" meaning, and it now also counts toward completion. Since nothing reads m_ArgIndex any more, it goes away.

For an example, take OrderAgr "c2sUseItem" plus the protocol id, a single GetValueByService "int_id" group followed by End, and data { int_id: 7 } from UpdateData. With a synchronous lookup, the current code sends [id, 7], and so does the new code, from the call after the loop. With a lookup that answers one frame later, the current code sends [id, null] and later writes 7 into the stale array. The new code sends nothing on the click and sends [id, 7] when the value arrives.

For two groups where the second answers first, the current code sends the values swapped, or missing. The new code sends [id, first, second] once both have arrived.

The trade-off is deliberate. A group that never yields now holds its message back, where today it would send a null. I accept that, because a half-filled message is worse than none. The request is not stuck forever: the next click supersedes it, and DeleteAll cancels it by clearing m_RequestPending. DeleteAll already drops m_Result so that later clicks do nothing until UpdateData runs. Cancelling the waiting request there fits that meaning, since data cleared mid-request should not produce a send.

Other parts stay as they are. The dialog branches, the parsing of "name,id" with its int.Parse exception, and the early returns for missing data or an empty OrderAgr are unchanged. The uses of the button that drive CallService through UpdateData and OnMessage(0) compile as before, because OnMessage, UpdateData, DeleteAll and the public fields keep their signatures. The header comment and the comments around the send describe the old timing, so they need rewriting to match.

Tests should cover several cases. A synchronous single group must still send [id, 7] exactly once. A fake lookup that answers later must send nothing on the click and exactly one message when the value comes. With two delayed groups answered in reverse order, the slots must follow the configuration. A second click before the first completes must ignore late values from the first and send only the second. DeleteAll during a wait must prevent any send. A configuration with only End markers must still send [id, null] immediately.

@@ -3,8 +3,10 @@
  * value's text with m_BtnShowStep.FunAgr to show or enable the button. On a click, OnMessage runs
  * m_BtnOrderStep: it either opens or closes a dialog, or sends a network message whose arguments
  * are read from the data UpdateData kept. For that message, m_OrderArgStep is cut into groups at
- * End markers, each group is handed to m_DataCoroutinue, and ServiceDataCB stores each value it
- * yields in the next argument slot.
+ * End markers, and each non-empty group is handed to m_DataCoroutinue with its own argument slot,
+ * numbered after the id in the order the groups are configured. The message is sent once every
+ * such group has yielded a value, whether that happens during the click or later; a new click or
+ * DeleteAll drops a request that is still waiting, and values that arrive for it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,23 @@
     // 发送消息 参数 配置
     public CUIOrder[] m_OrderArgStep;
     /// <summary>
-    /// Message arguments: slot 0 holds the message id, and later slots hold the values
-    /// ServiceDataCB receives, in the order they arrive.
+    /// Message arguments: slot 0 holds the message id, and slot i holds the value yielded by
+    /// the i-th non-empty group, whatever order the values arrive in.
     /// </summary>
     object[] m_CallServiceArgs;
-    int m_ArgIndex = 1;
+    // 每个参数槽是否已有值
+    bool[] m_ArgFilled;
+    // 等待中的消息名
+    string m_PendingName;
+    // 非空参数组数量
+    int m_SlotCount;
+    // 还没返回值的参数组数量
+    int m_PendingCount;
+    // 每次点击递增，用来丢弃过期的返回值
+    int m_RequestId;
+    bool m_RequestPending;
+    // Start 调用期间为 true，发送留到循环结束后
+    bool m_Starting;
 
     protected override void Init()
     {
@@ -140,21 +154,47 @@
                 }
             }
 
-            // Each click gets a fresh array, one slot per group plus the id (two groups give
-            // length 3), and m_ArgIndex is reset to 1 so values fill it from the first slot after
-            // the id.
+            // Each click starts a new request with a fresh array, one slot per group plus the id
+            // (two groups give length 3). A request still waiting from an earlier click is
+            // dropped, and its late values are ignored.
+            m_RequestId++;
+            int requestId = m_RequestId;
             m_CallServiceArgs = new object[ListCUIOrders.Count + 1];
-            m_ArgIndex = 1;
+            m_ArgFilled = new bool[m_CallServiceArgs.Length];
             m_CallServiceArgs[0] = msg;
+            m_ArgFilled[0] = true;
+            m_PendingName = name;
+            m_RequestPending = true;
+
+            // Non-empty groups take the slots right after the id in their configured order, so
+            // each value lands in its own group's slot. Empty groups take no slot, and the
+            // trailing slots they leave stay null.
+            List<CUIOrder[]> groups = new List<CUIOrder[]>();
+            foreach (CUIOrder[] item in ListCUIOrders)
+            {
+                if (item.Length > 0)
+                    groups.Add(item);
+            }
+            m_SlotCount = groups.Count;
+            m_PendingCount = groups.Count;
+
             //取出服务器请求数据中的参数
-            foreach (CUIOrder[] item in ListCUIOrders)
-            {
-                GetServiceData(item, m_Result);
-            }
-
-            // Sent right after the Start calls return, carrying whatever ServiceDataCB has written
-            // by then.
-            SGNetWork.Instance().SendObject(name, m_CallServiceArgs);
+            m_Starting = true;
+            try
+            {
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    GetServiceData(groups[i], m_Result, requestId, i + 1);
+                }
+            }
+            finally
+            {
+                m_Starting = false;
+            }
+
+            // Sent here when every group has already yielded during Start, or when there are no
+            // groups; otherwise the last value to arrive sends it.
+            TrySendPending(requestId);
         }
         else if (m_BtnOrderStep.OrderName == BtnClickOrder.OpenDlg
             || m_BtnOrderStep.OrderName == BtnClickOrder.OpenOrCloseDlg
@@ -196,25 +236,63 @@
         }
     }
 
+    // Stores a value in the first group slot of the current request that has no value yet.
     protected void ServiceDataCB(object result)
     {
-        m_CallServiceArgs[m_ArgIndex] = result;
-        m_ArgIndex++;
-    }
-
-    private void GetServiceData(CUIOrder[] argOrders, Dictionary<string, object> result)
+        if (!m_RequestPending)
+            return;
+
+        for (int i = 1; i <= m_SlotCount; i++)
+        {
+            if (!m_ArgFilled[i])
+            {
+                OnGroupData(m_RequestId, i, result);
+                return;
+            }
+        }
+    }
+
+    private void OnGroupData(int requestId, int slot, object result)
+    {
+        // A value for an earlier click, or for a request cancelled by DeleteAll, is dropped.
+        if (!m_RequestPending || requestId != m_RequestId)
+            return;
+
+        // Only the first value of each group counts.
+        if (m_ArgFilled[slot])
+            return;
+
+        m_CallServiceArgs[slot] = result;
+        m_ArgFilled[slot] = true;
+        m_PendingCount--;
+        TrySendPending(requestId);
+    }
+
+    private void TrySendPending(int requestId)
+    {
+        if (!m_RequestPending || m_Starting || requestId != m_RequestId || m_PendingCount > 0)
+            return;
+
+        m_RequestPending = false;
+        SGNetWork.Instance().SendObject(m_PendingName, m_CallServiceArgs);
+    }
+
+    private void GetServiceData(CUIOrder[] argOrders, Dictionary<string, object> result, int requestId, int slot)
     {
         // An empty group, from two End markers in a row, starts no request and fills no slot.
         if (argOrders == null || argOrders.Length <= 0)
             return;
 
-        m_DataCoroutinue.Start(result, argOrders, ServiceDataCB,m_Index,m_ContrastVal);
+        m_DataCoroutinue.Start(result, argOrders, val => OnGroupData(requestId, slot, val), m_Index, m_ContrastVal);
     }
 
     public override void DeleteAll()
     {
-        // Clears the stored data, so CallService clicks do nothing until UpdateData runs again.
+        // Clears the stored data, so CallService clicks do nothing until UpdateData runs again,
+        // and cancels a request still waiting for values so it is never sent.
         m_Result = null;
+        m_RequestPending = false;
+        m_PendingCount = 0;
         base.DeleteAll();
         
     }
